The game-over screen's layout code repeats the same centering arithmetic several times. The panel, both buttons and the game-over message each work out "(outer size − inner size) / 2 + origin" by hand, and every button dimension is read through the long `active.background` chain four times. This makes the layout hard to read, and it is easy to break one element while adjusting another. Please simplify the layout so that each element's position is described once and clearly. The screen must look exactly as it does now: the same positions and sizes for the panel, the buttons and the message, and the same button actions.

All the layout in OnGUI happens inside the `level_loose` branch. The panel rect `msgRect` is centered on the virtual canvas with `(screenwidth - sfondo.width)/2` and `(screenheight - sfondo.height)/2`. The button block's top is `(msgRect.height - (total))/2 + msgRect.y`. Each button's x is `(msgRect.width - w)/2 + msgRect.x`, and the game-over message's x uses that same expression again. So the same "center inside something" formula appears six times in slightly different shapes. Each button also reads `GiocaAncora.active.background.width` or `.height`, or the `TornaAlMenu` equivalents, again and again, nine reads in all.

The real problem is the duplication. The positioning logic itself is correct. Because of the duplication, a reader has to check every expression to confirm that the right texture's width is subtracted from the right container's width. It also means `xpos` and `ypos` are reused as scratch variables for three different elements. Following what holds which value takes effort, and a later change to one element can easily pick up a stale `xpos`.

I want one small static helper that returns the offset that centers a span of length `inner` inside a span of length `outer`, which is `(outer - inner)/2`. On top of it goes a second helper that builds a rect of a given size, horizontally centered in a container, with its top at a given y. The panel uses the offset helper on both axes. The buttons and the message use the horizontal helper with `msgRect` as the container. I keep the arithmetic in the same order: the halved difference first, then the container origin added. That way the float results match the current ones bit for bit and no pixel shifts.

I considered a single helper that centers on both axes. Only the panel is centered both ways, though. The buttons are vertically placed as a block, and the message hangs `BorderTop` below the panel's top. A two-axis helper would fit one caller and force workarounds on the others, so the split into an offset function plus a horizontal-only rect builder fits what the layout actually does.

For the button backgrounds, I read `GiocaAncora.active.background` and `TornaAlMenu.active.background` once each into local `Texture2D` variables. `GUIStyleState.background` is already a `Texture2D`, so this adds no dependency. The retry button's top is still the centered block offset. The back button's top becomes `btnRetryRect.yMax + ButtonSpace`. `yMax` is `y + height`, which is exactly the old `ypos + height + ButtonSpace`, and it ties the second button to the first instead of to a reused variable. The `var` declarations become explicit `Rect` to match the rest of the method. The existing comment about the block (a 500-high panel with two 100-high buttons and a gap of 1 starting 149.5 below the top) stays true, because (500 − 201)/2 is still the formula used.

Here is a concrete check. Suppose the panel texture is 400×400, the buttons are 200×80, the message is 300×60 (as the scene setup creates them), and the screen is 1024×768 so the virtual width is 1024. Today `msgRect` is at (312, 184). The block top is (400 − 161)/2 + 184 = 303.5, and the retry button's x is (400 − 200)/2 + 312 = 412. The back button sits at 303.5 + 80 + 1 = 384.5. The message is at x = (400 − 300)/2 + 312 = 362, y = 30 + 184 = 214. With the helpers, `CenterOffset(1024, 400)` is 312 and `CenterOffset(768, 400)` is 184. `CenterOffset(400, 161) + 184` is 303.5. `CenterHorizontally(msgRect, 303.5, 200, 80)` gives x 412, and its `yMax` of 383.5 plus 1 gives 384.5. The message rect comes out at (362, 214). Every value is identical.

Edge cases stay as they are. If a texture is wider than the panel, the offset goes negative and the element spills left, just like today. If a style's background is missing, the code would fail at the same dereference it fails at now, in the block-top computation. That is not something this change should start guarding. The empty `GUI.Box` over the whole canvas, the scaling matrix, and both `AutoFade.LoadLevel` calls with their fade times and colors are untouched.

The helpers are `protected static`, and they come after `Start` so they sit beside the other members. No public field changes name or type. The scene setup that assigns `sfondo`, `GameOverMessage`, `GiocaAncora` and `TornaAlMenu` keeps compiling and behaving the same.

A test worth having would build the component with fixed texture sizes, call the helpers directly, and assert that `CenterOffset(400, 161)` is 119.5 and that `CenterHorizontally` on a container at (312, 184, 400, 400) with a 200-wide element yields x 412 with the given y passed through. Ideally it would also compare the four computed rects against the hand-worked numbers above for a 1024×768 screen.

@@ -26,6 +26,16 @@
  		  screenwidth  = Screen.width * s;
 	}
 	
+	// Returns the offset that centers a span of length inner inside a span of length outer.
+	protected static float CenterOffset(float outer, float inner){
+		return (outer - inner)/2;
+	}
+	
+	// Returns a rect of the given size, horizontally centered in container, with its top at y.
+	protected static Rect CenterHorizontally(Rect container, float y, float width, float height){
+		return new Rect(CenterOffset(container.width, width) + container.x, y, width, height);
+	}
+	
 	
 	void OnGUI(){
 		float fw =  Screen.width / screenwidth;
@@ -45,23 +55,19 @@
 			
 			
 			
-              Rect msgRect =  new Rect( (screenwidth - sfondo.width)/2, (screenheight-sfondo.height)/2, sfondo.width, sfondo.height);
+              Rect msgRect =  new Rect(CenterOffset(screenwidth, sfondo.width), CenterOffset(screenheight, sfondo.height), sfondo.width, sfondo.height);
               GUI.DrawTexture(msgRect, sfondo);
 
              // The two buttons plus ButtonSpace form one block centered in the panel: a 500-high
              // panel with two 100-high buttons and a gap of 1 starts the block 149.5 below the
              // panel's top.
-             float ypos =  (msgRect.height - (GiocaAncora.active.background.height + ButtonSpace + TornaAlMenu.active.background.height ))/2 + msgRect.y;
-             float xpos = (msgRect.width - GiocaAncora.active.background.width )/2 + msgRect.x;
-             var btnRetryRect = new Rect(xpos, ypos, GiocaAncora.active.background.width, GiocaAncora.active.background.height);
+             Texture2D retryBg = GiocaAncora.active.background;
+             Texture2D backBg = TornaAlMenu.active.background;
+             float ypos = CenterOffset(msgRect.height, retryBg.height + ButtonSpace + backBg.height) + msgRect.y;
+             Rect btnRetryRect = CenterHorizontally(msgRect, ypos, retryBg.width, retryBg.height);
+             Rect btnBackRect = CenterHorizontally(msgRect, btnRetryRect.yMax + ButtonSpace, backBg.width, backBg.height);
 
-             ypos = ypos + GiocaAncora.active.background.height + ButtonSpace;
-             xpos = (msgRect.width - TornaAlMenu.active.background.width )/2 + msgRect.x;
-             var btnBackRect = new Rect(xpos, ypos, TornaAlMenu.active.background.width, TornaAlMenu.active.background.height);
-
-             ypos = BorderTop + msgRect.y;
-             xpos = (msgRect.width - GameOverMessage.width )/2 + msgRect.x;
-             GUI.DrawTexture(new Rect(xpos, ypos, GameOverMessage.width, GameOverMessage.height), GameOverMessage);
+             GUI.DrawTexture(CenterHorizontally(msgRect, BorderTop + msgRect.y, GameOverMessage.width, GameOverMessage.height), GameOverMessage);
                // botton play
              if (GUI.Button(btnRetryRect, "", GiocaAncora)) {
 				// Retry goes through LevelPreview, which reads the stored level index again; the
